On release, the board's turn is judged by how far the board has visibly rotated, and the board trails the pointer. A short, quick flick is therefore dropped, while a pull the player has already taken back can still turn the board. A release can also interrupt or repeat a turn that was fixed during the same press.

Releasing should follow where the pointer is: past the existing 10 degree threshold it turns that way, back near the start it cancels. A turn already fixed should be left to finish. Tutorial limits on direction must still hold.

The release half of OnPress decides everything from BlockPivot.localRotation. IsDragPossible compares the pivot's angles with dragThresholdAngle, and the direction is then read from the same pivot angles. The pivot is not what the player controls, though. It is an eased follower of dragTargetRotation, and the drag loop closes only 45% of the remaining gap each frame.

For a slow drag the difference does not matter, because the pivot catches up with its target in a handful of frames. It matters when the pointer moves quickly just before release, and on a board that is turned by swiping, that is a perfectly ordinary gesture. The release then judges a position the board happened to pass through, not the one the player asked for.

Take a press followed by a move of 40 pixels to the left, seen by the loop for one frame before the release. At 0.35 degrees per pixel the target is 14 degrees on Y. Starting from rest, the pivot covers 45% of that and stands at 6.3 degrees. Under the present lines 6.3 is not greater than 10, so IsDragPossible is false and the board returns with no turn. Judged by the target, 14 is past the threshold and the direction is Right.

The opposite error exists too. Suppose the pivot has settled at 28 degrees with the pointer 80 pixels left of the press, and the player changes their mind and comes back to 5 pixels within a frame. The target is now 1.75 degrees, but the pivot has only dropped to about 16.2. A release at that point fires a Right turn today. With the target as the judge, 1.75 is under the threshold and the board simply goes back.

So the release should read the drag target, and dragTargetRotation already holds it. It cannot be read as it stands, for two reasons. The loop assigns it before asking the tutorial whether the direction is allowed, so it can hold a refused rotation. It is also only as fresh as the loop's last pass, and the pointer may have moved since, which is exactly the flick case.

Both problems go away if computing the target becomes one step shared by the loop and the release. I call it UpdateDragTarget. It builds a candidate from the pointer, asks the tutorial, and stores the candidate only when it is accepted. dragTargetRotation then always means the last accepted target, which is what the local previousTargetRotation was tracking, so that local is no longer needed. The loop sets the field to identity when it starts, just as it did with the local.

I considered a flick detector with a time window and a minimum speed next to the existing check. It would rescue the first example and leave the second one wrong, and it would bring in two numbers to tune on devices. Raising the 45% easing factor would shrink the lag but change how the board feels in the hand, and it still would not cover movement between the last frame and the release. Reading the pointer needs no new tuning value.

The arithmetic has to stay the same. The factor is 0.35, the limit is maxDragAngle on both sides, and the axis lock keeps Y only when it is strictly larger and X otherwise, including on a tie. With the lock off, both axes go through. I fold the three rotation branches into two booleans that give the same results: offsets worth 20 on X and 30 on Y still leave only the 30.

Trusting the pointer opens a trap the pivot used to hide. A direction can probably be fixed while the finger is still down, after which the board swings and returns by itself. If the player lets go later, the pivot is near zero and the present code does nothing much. The pointer, however, is still far from pressPosition, so a naive switch would run CameraResetRotation( true ) again for a pull that has already been spent.

There is a sibling problem today: a release that arrives while that swing is still running calls StopAllCoroutines and, with the pivot past 10 degrees, starts a second emphasized reset. That probably counts one pull as two turns, and SavePlayerDataModule saves ItemUseCount as the drag turn count while BlockManager reads RollbackCount. The release should therefore return before stopping anything when the turn is already decided.

pressStartPosition is the natural marker for this, since it is recorded at a press and cleared once a direction is decided. For null to mean that nothing is left to decide, it also has to be cleared when the release ends without a turn, and when a tap on a combinable block consumes the release. Otherwise a press that the manager refuses could be followed by an accepted release measured from an old pressPosition. I leave isDragging alone on those paths, as the plain return does now.

The tutorial keeps its say. A release whose target is disallowed leaves the last accepted target in place, so a refused direction cannot slip through by being quick. An accepted flick in the requested direction now counts, which is probably what a player following the guide expects. IsPossibleDragDir is asked once more per release, and I should check that it only answers and keeps no state of its own.

Several comments have to follow. The note on dragThresholdAngle speaks of a release within 10 degrees without saying of what, the summary of OnPress says the direction comes from the pivot's angle, and IsDragPossible says it tests the pivot. The worked example above the direction choice also describes a pivot, so it gets one about a target: Euler (0, 340, 0) reads as -20 on Y and means Left.

A test should pin down the two examples above, a release after the turn has been fixed with the pointer still far out, which must neither restart nor stop the reset, and a disallowed flick in the tutorial. The boundary deserves a case as well: 28 pixels gives 9.8 degrees and must cancel, 29 gives 10.15 and must turn. A slow drag held at either distance should end the same way as a fast one, because speed no longer enters the decision.

@@ -104,12 +104,13 @@
 	private float maxAngleY = 35f;
 
 	/// <summary>
-	/// A release within 10 degrees on both axes is not a drag. The value also sets the emphasized
-	/// swing, 55 - 10 = 45 degrees.
+	/// A release whose drag target is within 10 degrees on both axes is not a drag, however far
+	/// the board itself has turned. The value also sets the emphasized swing, 55 - 10 = 45 degrees.
 	/// </summary>
 	private float dragThresholdAngle = 10f;
 	/// <summary>
-	/// Recorded only when null at a press, and cleared once a direction is decided.
+	/// Recorded only when null at a press, and cleared once a direction is decided or the press
+	/// ends without one. Null at a release means there is nothing left to decide.
 	/// </summary>
 	private Vector3? pressStartPosition;
 
@@ -145,6 +146,10 @@
 	/// Pointer position at the latest press; every drag angle is measured from it.
 	/// </summary>
 	private Vector3				pressPosition;
+	/// <summary>
+	/// Last rotation the pointer asked for and the tutorial allowed. The pivot trails behind it,
+	/// so a release is judged by this and not by the pivot.
+	/// </summary>
 	private Quaternion			dragTargetRotation;
 	
 	/// <summary>
@@ -272,8 +277,8 @@
 	
 	/// <summary>
 	/// A press resets per-drag state and restarts DragTouchPanel. A release first checks for a tap
-	/// on a combinable block, then either returns the board plainly or fixes a direction from the
-	/// pivot's angle and runs the emphasized reset.
+	/// on a combinable block and leaves an already decided turn alone. Otherwise it either returns
+	/// the board plainly or fixes a direction from the drag target and runs the emphasized reset.
 	/// </summary>
 	protected override void OnPress( bool isPressed )
 	{
@@ -308,6 +313,7 @@
 			// A tap on a combinable block consumes the release, and no direction is decided.
 			if( BlockCombineChk() )
 			{
+				pressStartPosition = null;
 				return;
 			}
 			
@@ -316,18 +322,29 @@
 				return;
 			}
 
+			// This press has already had its turn decided, so the running reset is left to finish.
+			if( pressStartPosition == null )
+			{
+				return;
+			}
+
 			StopAllCoroutines();
-			// If the board is within the threshold, time is over or the drag already ended, the
-			// board returns without dispatching.
+			// The pointer may have moved since the coroutine's last frame. A target the tutorial
+			// disallows leaves the last allowed one in place.
+			UpdateDragTarget();
+
+			// If the drag target is within the threshold, time is over or the drag already ended,
+			// the board returns without dispatching.
 			if( !IsDragPossible() || blockManager.TimeGage.IsTimeOver || !isDragging )
 			{
 				CameraResetRotation();
+				pressStartPosition = null;
 				return;
 			}
 
-			// For example, a pivot at Euler (350, 20, 0) clamps to (-10, 20): |20| > |10|, so the
-			// direction is Right.
-			Vector3	clampedEuler	= ClampCameraEulerAngle( BlockPivot.localRotation.eulerAngles );
+			// For example, a target at Euler (0, 340, 0) clamps to (0, -20): |-20| > |0|, so the
+			// direction is Left.
+			Vector3	clampedEuler	= ClampCameraEulerAngle( dragTargetRotation.eulerAngles );
 			if( Mathf.Abs(clampedEuler.y) > Mathf.Abs(clampedEuler.x) )
 			{
 				touchDirection	= (clampedEuler.y < 0) ? TouchDirection.Left : TouchDirection.Right;
@@ -409,46 +426,17 @@
 	{
 		canApplyDrag	= true;
 		
-		Quaternion	previousTargetRotation	= Quaternion.identity;
+		dragTargetRotation	= Quaternion.identity;
 
 		while( true )
 		{
-			dragAngleY	= -( Input.mousePosition.x - pressPosition.x )*0.35f;
-			dragAngleX	= -( Input.mousePosition.y - pressPosition.y )*0.35f;
-			
-			dragAngleY	= Mathf.Max( -maxDragAngle, Mathf.Min(maxDragAngle, dragAngleY) );
-			dragAngleX	= Mathf.Max( -maxDragAngle, Mathf.Min(maxDragAngle, dragAngleX) );
-			
-			// With the lock on, only the larger axis is kept: angles (x 20, y 30) become Euler(0,
-			// 30, 0).
-			if( lockSingleAxis )
-			{
-				if( Mathf.Abs(dragAngleY) > Mathf.Abs(dragAngleX) )
-				{
-					dragTargetRotation = Quaternion.Euler( 0, dragAngleY, 0 );
-				}
-				else
-				{
-					dragTargetRotation = Quaternion.Euler( -dragAngleX, 0, 0 );
-				}
-			}
-			else
-			{
-				dragTargetRotation = Quaternion.Euler( -dragAngleX, dragAngleY, 0 );
-			}
-			
-			
 			// During the tutorial, a frame the tutorial disallows is skipped without moving the
-			// pivot or updating previousTargetRotation.
-			if(	TutorialManager.isTutorialActive &&
-			   !dragTargetRotation.eulerAngles.Equals( Vector3.zero ) &&
-			   !TutorialManager.Instance.IsPossibleDragDir( ClampCameraEulerAngle(dragTargetRotation.eulerAngles), ClampCameraEulerAngle(previousTargetRotation.eulerAngles) ) )
+			// pivot or updating dragTargetRotation.
+			if( !UpdateDragTarget() )
 			{
 				yield return null;
 				continue;
-			} 
-			
-			previousTargetRotation		= dragTargetRotation;
+			}
 			
 			// Each frame closes 45% of the remaining gap, starting from the pivot's world
 			// rotation.
@@ -719,11 +707,39 @@
 	}
 	
 	/// <summary>
-	/// True only if the pivot is past 10 degrees on either axis and the manager allows dragging.
+	/// Takes the drag target from the pointer's offset from pressPosition, 0.35 degrees per pixel,
+	/// clamped to ±55. Returns false and keeps the previous target if the tutorial disallows the
+	/// new one.
+	/// </summary>
+	bool UpdateDragTarget()
+	{
+		dragAngleY	= Mathf.Clamp( -( Input.mousePosition.x - pressPosition.x )*0.35f, -maxDragAngle, maxDragAngle );
+		dragAngleX	= Mathf.Clamp( -( Input.mousePosition.y - pressPosition.y )*0.35f, -maxDragAngle, maxDragAngle );
+
+		// With the lock on, only the larger axis is kept, and X wins on equal magnitudes: angles
+		// (x 20, y 30) become Euler(0, 30, 0).
+		bool	useAngleY	= !lockSingleAxis || (Mathf.Abs(dragAngleY) > Mathf.Abs(dragAngleX));
+		bool	useAngleX	= !lockSingleAxis || !useAngleY;
+		Quaternion	newTarget	= Quaternion.Euler( useAngleX ? -dragAngleX : 0, useAngleY ? dragAngleY : 0, 0 );
+
+		if( TutorialManager.isTutorialActive &&
+		   !newTarget.eulerAngles.Equals( Vector3.zero ) &&
+		   !TutorialManager.Instance.IsPossibleDragDir( ClampCameraEulerAngle(newTarget.eulerAngles), ClampCameraEulerAngle(dragTargetRotation.eulerAngles) ) )
+		{
+			return false;
+		}
+
+		dragTargetRotation	= newTarget;
+		return true;
+	}
+	
+	/// <summary>
+	/// True only if the drag target is past 10 degrees on either axis and the manager allows
+	/// dragging.
 	/// </summary>
 	bool IsDragPossible( bool strict = false )
 	{
-		Vector3	currentEuler	= ClampCameraEulerAngle( BlockPivot.localRotation.eulerAngles );
+		Vector3	currentEuler	= ClampCameraEulerAngle( dragTargetRotation.eulerAngles );
 		
 		bool	isOverThreshold	= ((Mathf.Abs(currentEuler.x) > dragThresholdAngle) || (Mathf.Abs(currentEuler.y) > dragThresholdAngle));
 
